Saving interests marks the user as not synced even when the chosen interests are exactly those already stored, so a user who changes nothing looks as if changes are pending. An identical selection should leave the sync state as it is, while any real difference must still mark the user as unsynced.

SaveInterests sets IsSynced to false as the first thing inside its Write transaction, then clears InterestIds and fills it again from the selection. Nothing compares the two lists, so the flag says that the method was called, not that the interests changed. With 2, 3 stored and IsSynced true, saving 2, 3 ends with the same two ids but IsSynced false. Whatever picks up unsynced users probably then does work for nothing.

The fix is to compare the stored ids with the selection before the flag is touched and to stop there when they are equal. I compare inside the transaction, not ahead of it, so that the comparison and the write see the same state of the store. I leave the clear and refill alone for the case where something differs, because it is what makes the stored list match the selection exactly.

The main choice is what counts as equal. The existing comment says the list matches exactly and that duplicates are kept, so I treat order and repeats as part of the value. With 2, 3 stored, selecting 3, 2 still rewrites the list and sets IsSynced to false, as it does today. Ignoring order would mean either dropping a reordering or storing one without flagging it, and I have no ground for either. The equal case also must not set IsSynced to true: if an earlier change is still pending, the flag is false and has to stay false. Simply returning gives that.

A test should pin down four cases: an equal selection on a synced user leaves IsSynced true, an equal selection on an unsynced user leaves it false, a different selection such as 2, 3 over 1, 2, 5 stores 2, 3 and sets it to false, and a reordered selection also sets it to false. An empty selection over an empty list counts as equal. A null selection still throws inside the transaction, though the exception now comes from the comparison and is an ArgumentNullException. The signature does not change, so callers going through IUserRepository need no change.

@@ -41,6 +41,10 @@
             });
         }
 
+        /// <summary>
+        /// Stores the selection as the user's interests. The user is marked as not synced only when
+        /// the selection differs from what is already stored.
+        /// </summary>
         public void SaveInterests(List<int> selectedItemIds)
         {
             var user = Get();
@@ -49,7 +53,16 @@
             
             realm.Write(() =>
             {
+                // An identical selection is no change, so IsSynced keeps its value: a synced user
+                // stays synced and a pending change stays pending. Order and duplicates count as
+                // differences, since the list is stored exactly as selected.
+                if (user.InterestIds.SequenceEqual(selectedItemIds))
+                {
+                    return;
+                }
+
                 user.IsSynced = false;
+
                 // Clearing first makes the stored list match the selection exactly: stored 1, 2, 5
                 // with selection 2, 3 leaves 2, 3, and duplicates in the selection are kept.
                 user.InterestIds.Clear();
